Configuring a normal curve usually means setting several things together: visibility, anti-aliasing, and a few fill and line properties. Today every one of those assignments notifies listeners immediately, so they react to half-configured states, and several changes to one style repeat the same notification. Let calling code group a series of changes to the curve, including changes to its two styles, so that listeners hear about them only when the group is finished, once per affected property. Groups should be able to nest. Code that does not group its changes must see exactly today's notifications.

The curve reports changes eagerly. Each flag setter compares the new value with the stored one, stores it and immediately calls OnPropertyChanged with the property's name. The two style objects get the same treatment in Init, where a lambda on each style's PropertyChanged turns any nested change into an OnPropertyChanged for FillStyle or LineStyle. The comment above those lambdas says the histogram's own handler then turns that into a NormalDisplay change, so a single assignment on a line style travels at least two levels up before the caller's next statement runs.

That is fine for a single change in a property grid, but awkward for code that sets up a curve. Take a fresh curve where the caller sets Visible to true, UseAntiAlias to true and then two different line style properties. Under the present lines, listeners receive four notifications: Visible, UseAntiAlias, LineStyle, LineStyle. On the first of them the curve is visible but still has its old line. Anything that redraws in response probably does so for states nobody wants to see, and the second LineStyle says nothing that the first did not.

What I want is a begin and end pair on the curve itself. BeginUpdate opens a batch and EndUpdate closes it; in between, values are stored as usual but their names are only remembered. When the outermost batch closes, each remembered name is raised once. With the same four assignments inside a batch, nothing is raised while they run, and EndUpdate then raises Visible, UseAntiAlias and LineStyle, three notifications that all describe a finished curve. Without a batch, the new lines still give the original four, in the original order.

The batch has to live on the curve because this is where the flags and both styles meet. The styles raise their own events and I do not want to teach them about batching; their changes already pass through the two lambdas in Init, so holding them back there covers every style property without touching the style classes. Someone listening directly to a style object still hears each change at once, and that seems right, since the batch belongs to the curve and not to the style.

I considered collapsing a batch into one notification with no name, or with some catch-all name. Handlers may well look at the property name, though, and all the names they know today are the five that this class reports. Raising those same names, without duplicates, keeps every existing handler meaningful. The price is that a batch touching three properties still gives three notifications, and so probably three NormalDisplay changes from the histogram. That is a smaller saving than a single event, but by then the values are final, which is the more important half of the problem.

To keep the rule in one place I route all five sources through a private ReportChange method. With no batch open it calls OnPropertyChanged straight away; otherwise it adds the name to a list if it is not already there. The alternative is to override OnPropertyChanged itself, but that depends on how the base class declares it and would also hold back anything the base might raise for its own reasons. A separate method leaves the base contract alone, and the setters keep their comparison, so assigning an equal value still reports nothing, batch or not.

The state is small: a counter for the nesting depth and a list of names. I prefer a list to a set because the order of first change is then the order of delivery, which is predictable for handlers and easy to test. With at most five distinct names, a linear Contains is perfectly adequate. The counter allows a helper that batches its own work to be called from inside a larger batch: the inner EndUpdate only lowers the depth, and delivery waits for the outer one.

EndUpdate needs care with re-entrancy. A handler may change the curve while it is being notified, or open a batch of its own. I therefore copy the names to an array and clear the list before raising anything, with the depth already back at zero. A change made by a handler is then reported immediately, as it would be without batching, and a batch opened by a handler collects into an empty list. Iterating the live list instead would risk modifying it during enumeration.

An EndUpdate with no matching BeginUpdate does nothing. Letting the counter go negative would be worse than ignoring the call, because the next BeginUpdate would bring it back to zero and the batch would silently not batch. The opposite mistake, forgetting EndUpdate, leaves listeners without news of the curve, so the documentation on BeginUpdate asks callers to close the batch in a finally block. I also accept that if a handler throws during delivery, the names after it are not raised; the exception reaches the caller of EndUpdate just as it reaches the caller of a setter today.

One case deserves a deliberate decision: a value that changes and then changes back. If Visible starts false and goes to true and back to false in a batch, the present setter logic raises Visible twice, and the batch will raise it once even though the final value equals the initial one. I could snapshot the flags and suppress that, but the same comparison for the styles would need copies of both objects. A spare notification is harmless, whereas a missed one is not, so I keep the simple rule and state it in the documentation.

The surrounding comments need to follow. The header describes how notifications are raised and should mention that they can be held back, and the comment in Init should say that a forwarded style change waits while a batch is open. The batch state is transient, so it has no place in what the curve saves or copies. The histogram builds the curve with new ChartNormalCurve(_group) and uses IsDefault and AssignFrom on it; the constructor signature stays as it is, and neither the depth nor the list has any bearing on whether a curve is default.

Tests should pin down the unbatched sequence of four notifications first, since that is what must not move. Then the batched version of the same assignments should give nothing before EndUpdate and three names in order of first change after it. Further cases worth having are a nested pair that delivers only at the outer end, an empty batch that raises nothing, a stray EndUpdate followed by a batch that still works, and a handler that sets another flag during delivery and sees it reported at once.

@@ -5,8 +5,10 @@
  * objects are created once in Init and never replaced. Their change events are re-raised as
  * FillStyle or LineStyle changes, and copying, loading and default checks all work on them in
  * place. Every flag defaults to false, so a curve counts as default only when all three flags are
- * false and both styles report default.
+ * false and both styles report default. Between BeginUpdate and EndUpdate the notifications are held
+ * back, and each changed property is then reported once when the outermost batch ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -53,6 +55,17 @@
         private ChartFillStyle _fillStyle;
 		private ChartLineStyle _lineStyle;
         private Chart2DGroup _group;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means that changes are
+        /// reported immediately.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// Names of the properties changed in the open batch, without duplicates, in the order in
+        /// which they first changed.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
 		#endregion // ** fields
 
 		#region ** ctor
@@ -74,9 +87,23 @@
             _lineStyle = new ChartLineStyle();
             // A change to any property of either style reaches listeners on this curve as a single
             // FillStyle or LineStyle change, and through the histogram's own handler as a
-            // NormalDisplay change.
-            _fillStyle.PropertyChanged += (s, e) => OnPropertyChanged(c_FillStyle);
-            _lineStyle.PropertyChanged += (s, e) => OnPropertyChanged(c_LineStyle);
+            // NormalDisplay change. While a batch is open, the report waits for EndUpdate.
+            _fillStyle.PropertyChanged += (s, e) => ReportChange(c_FillStyle);
+            _lineStyle.PropertyChanged += (s, e) => ReportChange(c_LineStyle);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or remembers its name while a batch is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (_updateCount == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
         }
 
 		internal Chart2DGroup Group
@@ -106,7 +133,7 @@
 				if (_foregroundDisplay != value)
 				{
 					_foregroundDisplay = value;
-					OnPropertyChanged(c_ForegroundDisplay);
+					ReportChange(c_ForegroundDisplay);
 				}
 			}
 		}
@@ -129,7 +156,7 @@
 				if (_visible != value)
 				{
 					_visible = value;
-					OnPropertyChanged(c_Visible);
+					ReportChange(c_Visible);
 				}
 			}
 		}
@@ -152,7 +179,7 @@
 				if (_useAntiAlias != value)
 				{
 					_useAntiAlias = value;
-					OnPropertyChanged(c_UseAntiAlias);
+					ReportChange(c_UseAntiAlias);
 				}
 			}
 		}
@@ -199,6 +226,38 @@
 		bool ShouldSerializeLineStyle()
 		{
 			return !_lineStyle.IsDefault;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes to the Normal curve, including changes to its fill and line styles.
+		/// Change notifications are held back until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Call <see cref="EndUpdate"/> in a finally block, as listeners
+		/// are not notified while a batch is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends, each
+		/// property that was changed in it is reported once, even if it is back at its initial value.
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0) return;
+			_updateCount--;
+			if (_updateCount > 0) return;
+
+			// The list is emptied before anything is raised, because a handler may change the
+			// curve again or open a batch of its own.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in changes)
+				OnPropertyChanged(propertyName);
 		}
 		#endregion // **object model
 
